When an ID card scan fails, the log only says that the birth or expiry date is "not present". It should show whether the rows were cut short and whether the date contained misread characters, without exposing the holder's personal data, so failed enrolments can be diagnosed.

The method already compares each of the three rows with 30 characters, but only `_Confidence` keeps the outcome, and a count of 2 does not say which row is off or by how much. The comment just below warns that a row shorter than 14 characters makes Substring throw, and in that case nothing logged at this point explains why. The two date branches are just as terse: "ID DoB not present" and "ID DoE not present" read as if the field were empty, although the characters may be there and simply be unusable.

I want the row lengths logged right after they are counted, before anything is sliced, so the message survives a later exception. It is a warning, and only appears when `_Confidence` is below 3, so a scan with three full rows adds no noise. For rows of 30, 29 and 30 characters, this point is silent today; it will log "ID row lengths 30/29/30, expected 30 each". A first row of 10 characters still throws, but its length is in the log by then.

For the dates, the tempting choice is to log the raw characters. I reject that because they are personal data from an identity document. A count of non-digits is enough to separate two causes. A birth field of "8O01014", with a letter O, gives 1, which points to recognition. "8013014" gives 0, so every character is a digit and the value itself was refused, here probably for month 13. Both log the same bare sentence today. Filler characters count as non-digits too, so a blank field gives 7.

The existing wording stays as the start of each message, so a search for it still matches, and the level stays Information. Both branches still set not_valid and return false. Taking the seven characters again should be safe, since the date check has probably read the same slice before the branch is reached. A test with a capturing logger should pin the three lengths, the silence for full rows, counts of 1 and 0 for the two birth fields, and the absence of the field's own characters from the message.

@@ -22,6 +22,10 @@
         if (_MRZlines[1].Length == 30) _Confidence++;
         if (_MRZlines[2].Length == 30) _Confidence++;
 
+        // Logged before any Substring, so a row too short to slice still leaves its length behind.
+        if (_Confidence < 3 && _Log.IsEnabled(LogLevel.Warning))
+            _Log.LogWarning("ID row lengths " + string.Join("/", _MRZlines.Select(_Row => _Row.Length)) + ", expected 30 each");
+
         // Row 1 carries the country at offsets 2–4, with '<' filler trimmed, and a nine-character
         // ID at offset 5; a row shorter than 14 characters makes Substring throw.
         _IdCardDataModel.CountryCode = _MRZlines[0].Substring(2, 3).TrimEnd('<');
@@ -36,7 +40,13 @@
         }
         else
         {
-            if (_Log.IsEnabled(LogLevel.Information)) _Log.LogInformation("ID DoB not present");
+            if (_Log.IsEnabled(LogLevel.Information))
+            {
+                // Only a count is logged, the characters themselves are personal data. Zero means
+                // that all were digits and the value was refused.
+                int _NonDigits = _MRZlines[1].Substring(0, 7).Count(_Char => !char.IsAsciiDigit(_Char));
+                _Log.LogInformation("ID DoB not present, non-digits in its 7 characters: " + _NonDigits.ToString());
+            }
             _IdCardDataModel.Validity = IdCardDataModel.eValidity.not_valid;
             return false;
         }
@@ -48,7 +58,12 @@
         }
         else
         {
-            if (_Log.IsEnabled(LogLevel.Information)) _Log.LogInformation("ID DoE not present");
+            if (_Log.IsEnabled(LogLevel.Information))
+            {
+                // A count only, as for the birth date.
+                int _NonDigits = _MRZlines[1].Substring(8, 7).Count(_Char => !char.IsAsciiDigit(_Char));
+                _Log.LogInformation("ID DoE not present, non-digits in its 7 characters: " + _NonDigits.ToString());
+            }
             _IdCardDataModel.Validity = IdCardDataModel.eValidity.not_valid;
             return false;
         }
